Which mouse hole is the first and which is the second depends entirely on the hole's GameObject name, and three places read that name in ways that do not agree. The cat animation and the saved Y4Cat value treat any name other than Y4CatHoleClick1 as the second hole. The recorded step, however, is the raw name, and the mouse's run only recognises the two exact hole names. A renamed or differently named hole therefore sends the cat one way and the mouse another. A hole's identity should be settable explicitly. Every behaviour should follow that one identity, and today's correctly named holes should behave exactly as before.

Today the hole's identity comes from `name` in three spots. `PutCatOrToyBall` calls `Steps.AddStep(name)`, so whatever the GameObject is called becomes the step. `PutToyBall` compares `name == "Y4CatHoleClick1"`. That comparison picks between the "Y4Cat" and "Y4CatMove2" animations and between writing 1 or 2 to the `Y4Cat` PlayerPref, and any other name counts as the second hole. `MouseMove` then checks the steps "Y4CatHoleClick1" and "Y4CatHoleClick2" literally. The existing comments already warn that the holes must carry exactly those names, which shows how fragile this is.

The rules disagree for any name outside those two. Take a hole called "CatHoleRight" that is clicked with the ball. The real cat plays "Y4CatMove2" and `Y4Cat` becomes 2, so the cat side treats it as the second hole. The step recorded, though, is "CatHoleRight". `MouseMove` never finds "Y4CatHoleClick2", so after both holes are used the mouse plays "Y4MouseMove" instead of "Y4MouseMove3". The paper click, the mouse removal and the Num39 swap are never saved. Nothing in the code stops this, because the name is just whatever the scene or the builder code gives the object.

I want one source of truth: a public `holeNumber` field that can be set to 1 or 2. Next to it goes a `HoleNumber` property that resolves the effective number. When the field holds 1 or 2, that value wins. Otherwise the property falls back to the current name rule: `Y4CatHoleClick1` is the first hole and anything else is the second. That fallback is deliberately the rule `PutToyBall` already uses, so the cat side keeps its exact behaviour for every existing object. Only the step, which is the inconsistent part, moves into line with it.

The step string itself must not change for correctly named holes. Steps are probably persisted, and `MouseMove` and possibly other code look them up by text. So the step is built as "Y4CatHoleClick" plus the number, through one static helper. A hole named "Y4CatHoleClick1" with `holeNumber` left at 0 resolves to 1 and records "Y4CatHoleClick1", the same as today. "Y4CatHoleClick2" resolves to 2 and records "Y4CatHoleClick2", also the same. The `Y4Cat` values stay 1 and 2, so whatever reads that pref sees no difference.

`MouseMove` should ask the same helper for the two step names instead of repeating the literals. Then the string that is written and the string that is checked come from one place and cannot drift apart. I keep the order and shape of the two `CheckStep` calls exactly as they are, so the top run, the middle run and the third run still depend on the same conditions.

I considered using the existing `stepAdd` field as the step name instead. It is public and unused in this file, which makes it tempting. But its value may already be set by scene data or by the builder code that attaches this component with a configuration lambda, and I do not know what it holds. Giving it meaning now could quietly change which step a hole records. A fresh integer field defaults to 0, and 0 means "behave as before", so it is the safer choice.

I also considered an enum instead of an int. An int plays better with how the component is configured in code today, where builders assign fields directly. It also maps one to one onto the 1 and 2 stored in `Y4Cat`. Values other than 1 or 2, such as 0, negatives or 3, are treated as "not set" and fall back to the name. That keeps a typo from producing a third, unknown step like "Y4CatHoleClick3" that nothing would ever check.

One behavioural difference is intended. A hole whose name is neither of the two canonical names and whose `holeNumber` is unset now records "Y4CatHoleClick2" instead of its raw name. That is the whole point of the change, because the cat side already considered it the second hole. The hole still turns off `raycastTarget` and still has its own path saved as deleted through `GetEntirePath(transform)`, which does not depend on the step. I leave that untouched.

Example with explicit configuration: an object named "LeftHole" with `holeNumber` = 1, clicked with Y4CatBall. Today it plays "Y4CatMove2", writes `Y4Cat` = 2 and records step "LeftHole". Afterwards it plays "Y4Cat", writes `Y4Cat` = 1 and records "Y4CatHoleClick1". If the other hole is then used as the second, `MouseMove` sees both steps and plays "Y4MouseMove3". Clicking it with Y4ToyCat records "Y4CatHoleClick1" as well, because both tool paths go through the same step line.

The header comment and the inline comments now describe the name-based rule as the only rule, and they insist the holes be named a certain way. I rewrite them to describe the number and its fallback, and I keep the existing Chinese remarks attached to the lines they explain. `HoleNumber` and the step helper are public because tests and builder code will want to ask a hole who it thinks it is without clicking it.

Callers keep working. Test code fetches the component at "Mains/Y4/Y4CatHoleClick1", and that object resolves to hole 1 with the same step as before. Builder code that adds the component and sets fields compiles unchanged, since nothing existing is renamed or removed.

A test should pin down a few things. The canonical names with `holeNumber` at 0 must keep producing "Y4CatHoleClick1" and "Y4CatHoleClick2". An explicit `holeNumber` must override a misleading name for the step, the `Y4Cat` value and the cat animation alike. An out-of-range value must fall back to the name. And once both explicitly numbered holes are used, `MouseMove` must choose the third run.

@@ -1,10 +1,11 @@
 /*
- * Handles a clickable mouse hole and the animation events around it. Clicking with Y4ToyCat fades
- * in a toy cat. Clicking with Y4CatBall fades in a ball, plays the real cat's animation for this
- * hole and records the hole in Y4Cat. Either way, the hole's name becomes a step and the hole
- * stops taking clicks. MouseMove chooses the mouse's run from those steps, and the remaining
- * public methods serve animations: fading the mouse, carrying and dropping the paper, and showing
- * a loss.
+ * Handles a clickable mouse hole and the animation events around it. Each hole is the first or
+ * the second one, set by holeNumber or, when that is not 1 or 2, read from the GameObject name.
+ * Clicking with Y4ToyCat fades in a toy cat. Clicking with Y4CatBall fades in a ball, plays the
+ * real cat's animation for this hole and records the hole number in Y4Cat. Either way, the
+ * hole's step (Y4CatHoleClick1 or Y4CatHoleClick2) is added and the hole stops taking clicks.
+ * MouseMove chooses the mouse's run from those steps, and the remaining public methods serve
+ * animations: fading the mouse, carrying and dropping the paper, and showing a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class Y4MouseHole : MonoBehaviour, IPointerClickHandler
 {
     public string stepAdd;
+    // Which hole this is: 1 or 2. Any other value means "not set", and the GameObject name
+    // decides: Y4CatHoleClick1 is the first hole and every other name the second.
+    public int holeNumber;
+    const string HoleStepPrefix = "Y4CatHoleClick";
     public GameObject toyCat;
     public GameObject realCat;
     public GameObject mouse, paper, ball;
@@ -26,10 +31,9 @@
         if (Tools.GetUsingName() == "Y4ToyCat") { PutToyCat(); }
         else if (Tools.GetUsingName() == "Y4CatBall") { PutToyBall(); }
         else { return; }
-        // The step is the GameObject's name, so the holes must be named Y4CatHoleClick1 and
-        // Y4CatHoleClick2 for MouseMove to see them. Turning off raycastTarget makes each hole
-        // usable once.
-        Steps.AddStep(name); GetComponent<Image>().raycastTarget = false;
+        // The step follows HoleNumber, so it is always one of the two steps MouseMove checks,
+        // whatever the GameObject is called. Turning off raycastTarget makes each hole usable once.
+        Steps.AddStep(StepName); GetComponent<Image>().raycastTarget = false;
         GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(transform));/*放入玩具后将划痕删去*/
     }
     void PutToyCat()
@@ -47,13 +51,33 @@
         ball.SetActive(true);
         Image ima = ball.GetComponent<Image>(); ima.color = Color.clear;
         ima.DOColor(Color.white, .8f);
-        // Any name other than Y4CatHoleClick1 counts as the second hole, both for the animation
-        // and for the Y4Cat value 2 that Y4CatSave reads.
-        if (name == "Y4CatHoleClick1") realCat.GetComponent<Animator>().Play("Y4Cat");/*真猫反应：把球拿到近处再让猫扑，所以需要两个动画*/
-        else realCat.GetComponent<Animator>().Play("Y4CatMove2");/*记录放球时点击了哪个洞*/
-        if (name == "Y4CatHoleClick1") PlayerPrefs.SetInt("Y4Cat", 1);
-        else PlayerPrefs.SetInt("Y4Cat", 2);
+        // HoleNumber picks the animation and the Y4Cat value (1 or 2) that Y4CatSave reads, so
+        // the cat and the recorded step always agree on which hole this is.
+        int hole = HoleNumber;
+        if (hole == 1) realCat.GetComponent<Animator>().Play("Y4Cat");/*真猫反应：把球拿到近处再让猫扑，所以需要两个动画*/
+        else realCat.GetComponent<Animator>().Play("Y4CatMove2");
+        PlayerPrefs.SetInt("Y4Cat", hole);/*记录放球时点击了哪个洞*/
         GameSave.instance.SaveTools();
+    }
+    // The effective hole number: holeNumber when it is 1 or 2, otherwise the name decides, with
+    // Y4CatHoleClick1 as the first hole and any other name as the second.
+    public int HoleNumber
+    {
+        get
+        {
+            if (holeNumber == 1 || holeNumber == 2) return holeNumber;
+            return name == StepForHole(1) ? 1 : 2;
+        }
+    }
+    // The step this hole records when a toy is put into it.
+    public string StepName
+    {
+        get { return StepForHole(HoleNumber); }
+    }
+    // The step recorded for hole 1 or hole 2, shared by the holes and MouseMove.
+    public static string StepForHole(int number)
+    {
+        return HoleStepPrefix + number;
     }
     public void AnimationFinish()
     {
@@ -65,10 +89,11 @@
     {
         Animator anim = mouse.GetComponent<Animator>();
         anim.enabled = true;
-        // First hole not done plays the top run; only the first done plays Y4MouseMove. With both
-        // done, the third run plays and the paper click, mouse removal and Num39 swap are saved.
-        if (!Steps.CheckStep(new List<string>() { "Y4CatHoleClick1" })) anim.Play("Y4MouseMoveTop");
-        else if (!Steps.CheckStep(new List<string>() { "Y4CatHoleClick2" })) anim.Play("Y4MouseMove");
+        // First hole's step missing plays the top run; only the first done plays Y4MouseMove. With
+        // both steps recorded, the third run plays and the paper click, mouse removal and Num39
+        // swap are saved. The step names come from StepForHole, the same place the holes use.
+        if (!Steps.CheckStep(new List<string>() { StepForHole(1) })) anim.Play("Y4MouseMoveTop");
+        else if (!Steps.CheckStep(new List<string>() { StepForHole(2) })) anim.Play("Y4MouseMove");
         else
         {
             anim.Play("Y4MouseMove3");
